Camera discovery runs for as long as the application does, yet every pass is set up as if it were a brand new search. It cancels a token nobody is using any more, replaces the token source and writes the start message to the console again. Make continued searching cheap: that setup and message should happen once per search, not once per pass. A Stop or restart made while SearchComplete is being raised should also end the running search, which today carries on regardless. SearchComplete must still follow every pass, and awaiting StartAsync must still cover only the first pass.

The repeating path here is the step from one discovery pass to the next. When the enumeration ends normally, StartAsync raises SearchComplete and then calls itself without awaiting the result. That puts the full start sequence on the path: the console line, Stop, a fresh token read and only then the next DiscoverAsync. The program creates an OnvifCameraFinder and calls Start on it, so this cycle probably runs in the background for most of the application's life.

Most of that sequence is useless between passes. Stop cancels the source whose pass has just finished, so there is normally nothing left to cancel. It then asks TryReset whether the source can be reused, but TryReset returns false once cancellation has been requested, and the line above has just requested it. The answer is therefore always no, and a new CancellationTokenSource is allocated every time. The console write is synchronous output that repeats the same sentence. No single pass is expensive because of this, but the cost never stops and buys nothing.

Counting three normal passes after one Start makes it concrete. Under the present lines that is three calls to Cancel, three failed TryReset calls, three new sources and three copies of "Starting ONVIF camera discovery...". With setup done per search, the same three passes need one Cancel, one new source and one message, and the figures stay at one however many passes follow. SearchComplete is still raised three times, because it belongs to the pass and not to the setup.

So I want to separate the search from the pass. StartAsync keeps the message, the call to Stop and the reading of the token. RunPassAsync does a single enumeration with the token it is given and returns whether another pass should follow. RepeatPassesAsync simply awaits RunPassAsync until it returns false. The existing try and its two catch clauses move with the pass, so cancellation and failure are still handled where they arise, and both return false because neither leads to another pass today.

The obvious alternative is a while loop directly inside StartAsync. It is shorter, but it changes what the returned task means. Today the recursive call is not awaited, so someone awaiting StartAsync resumes after the first pass; with a plain loop they would wait until the search is stopped. Start discards the task and would not care, but the method is public and other callers may await it. Awaiting the first pass and then letting RepeatPassesAsync run unawaited keeps that contract, at the price of one small extra method.

The token has to become a local passed down through the calls. At present it sits in the cancellationToken field, which is harmless while every pass reads a new one. Once a search outlives a pass, a shared field would be wrong: a second StartAsync would overwrite it, and the older search would look at the newer token and believe it may continue. With its own copy, each search answers only to the source it started with, and the field has no remaining purpose.

This also settles a case the present lines get wrong. Suppose a SearchComplete handler calls Stop after the first pass ends normally. Today Stop cancels the old source, control returns, StartAsync is called anyway, and a second pass begins on yet another new source, so the request is lost. Under the new lines RunPassAsync checks token.IsCancellationRequested after raising the event, finds it true and returns false, so no second pass begins and SearchComplete is not raised again. A handler that calls Start instead gets its new search, and the old one bows out rather than cancelling it. The same check covers an enumeration that ends quietly on cancellation instead of throwing.

Stop itself can then say what it really does: cancel, then always install a new source. Dropping the TryReset test loses nothing, since its true branch cannot be reached after Cancel. One consequence deserves checking: the token now lives across many passes, so anything the discovery library registers on it must be released when a pass ends. It probably does that, but previously the cancel between passes would have hidden a leftover registration, so I would confirm it for the library version in use.

Tests would need some way to substitute the discovery, because the finder constructs its own. Given that, they should pin down that several normal passes raise SearchComplete once each and receive the same token, that the task from StartAsync completes after the first pass while searching continues, and that Stop called from a SearchComplete handler prevents a further pass. A second StartAsync during a running pass should leave exactly one search alive, and a pass that fails should still raise SearchComplete, write its event log warning and not be followed by another.

@@ -1,8 +1,8 @@
 /*
  * Runs ONVIF device discovery in repeated passes. It raises CameraFound for each device reported
  * and SearchComplete when a pass ends, is cancelled or fails. Each StartAsync first calls Stop, so
- * an earlier pass is cancelled and a fresh token source is used. A pass that ends normally starts
- * the next one, so searching goes on until Stop cancels it.
+ * an earlier search is cancelled and a fresh token source is used. All passes of one search share
+ * that source's token, and searching goes on until Stop cancels it or a pass fails.
  */
 using OnvifDiscovery;
 using System;
@@ -24,7 +24,6 @@
     private readonly Discovery discovery = new();
 
     private CancellationTokenSource cancellationTokenSource = new();
-    private CancellationToken cancellationToken;
 
     public event EventHandler<IOnvifCamera>? CameraFound;
 
@@ -36,16 +35,42 @@
         _ = StartAsync();
     }
 
+    /// <summary>
+    /// Starts a new search, replacing any earlier one. The returned task covers the first pass
+    /// only; later passes go on in the background.
+    /// </summary>
     public async Task StartAsync()
     {
         Console.WriteLine("Starting ONVIF camera discovery...");
 
         Stop();
 
-        cancellationToken = cancellationTokenSource.Token;
+        // Kept local, so that a later StartAsync cannot hand its own token to this search.
+        var token = cancellationTokenSource.Token;
+
+        if (await RunPassAsync(token))
+            _ = RepeatPassesAsync(token);
+    }
+
+    /// <summary>
+    /// Runs further passes of one search until a pass reports that none should follow.
+    /// </summary>
+    private async Task RepeatPassesAsync(CancellationToken token)
+    {
+        while (await RunPassAsync(token))
+        {
+            // all the work is done by the pass itself
+        }
+    }
+
+    /// <summary>
+    /// Runs a single discovery pass and returns whether another one should follow.
+    /// </summary>
+    private async Task<bool> RunPassAsync(CancellationToken token)
+    {
         try
         {
-            await foreach (var device in discovery.DiscoverAsync(TickTime, cancellationToken))
+            await foreach (var device in discovery.DiscoverAsync(TickTime, token))
             {
                 if (device is null)
                     continue;
@@ -58,18 +83,20 @@
 
             SearchComplete?.Invoke(this, EventArgs.Empty);
 
-            // try to start it over again
-            StartAsync();
+            // a SearchComplete handler may have stopped or restarted the search
+            return !token.IsCancellationRequested;
         }
         catch (OperationCanceledException)
         {
             SearchComplete?.Invoke(this, EventArgs.Empty);
+            return false;
         }
         catch (Exception e)
         {
             SearchComplete?.Invoke(this, EventArgs.Empty);
 
             EventLog.WriteEntry("SoldeNia Onvif Camera Finder", e.ToString(), EventLogEntryType.Warning);
+            return false;
         }
     }
 
@@ -77,9 +104,8 @@
     {
         cancellationTokenSource.Cancel();
 
-        // A cancelled source cannot simply be reused, so if TryReset fails a new source replaces
-        // it; StartAsync reads the token only after this call.
-        if (!cancellationTokenSource.TryReset())
-            cancellationTokenSource = new CancellationTokenSource();
+        // A cancelled source cannot be reused, so a new source always replaces it; StartAsync
+        // reads the token only after this call.
+        cancellationTokenSource = new CancellationTokenSource();
     }
 }
